Percent-encoded download names can come out malformed for IE clients. Bytes below 0x10 are written as a single hex digit, for example a tab becomes "%9". Characters outside the Basic Multilingual Plane, such as emoji, turn into replacement characters. The encoding should be valid UTF-8 with two hex digits per byte.

ToHexString walks the name one UTF-16 char at a time. Each char that NeedToEncode flags goes to the private char overload. That overload gets the char's UTF-8 bytes and writes each one with Convert.ToString(b, 16) after a percent sign. This has two weaknesses. First, Convert.ToString does not pad, so any byte under 0x10 gives one digit. A tab gives "%9" and a newline gives "%a", which a browser reads as a broken escape or mixes with the next character. Second, a character above U+FFFF is stored as a high and low surrogate. Encoding each half alone hands the UTF-8 encoder a lone surrogate, and its default behaviour replaces that with U+FFFD. So the file name is silently corrupted.

For the padding, I format each byte with "x2". That keeps lowercase hex, which the existing expectation "%e6%8a%a5%e5%91%8a%201.pdf" for "报告 1.pdf" depends on, and it always gives two digits. For the surrogates, the loop already indexes the array. When it meets a high surrogate followed by a low surrogate, I take both chars as one two-char string, encode it together and skip the partner. That is the least intrusive fix. Encoding the whole string at once and mapping bytes back would lose the per-character decision that NeedToEncode makes. The helper has to accept a string instead of a char. I cannot add another private ToHexString(string) overload because the public one has that signature, so the helper gets its own name. The public ToHexString keeps its name and signature.

A lone or reversed surrogate still goes through alone and still becomes U+FFFD, exactly as today. ASCII handling and the reserved set do not change. The doc comment that says "character by character" needs to mention pairs. The byte comment should also note the two-digit form.

Examples: "\t.pdf" gives "%9.pdf" today and "%09.pdf" after the fix. "😀.pdf" (U+1F600, surrogates D83D and DE00) gives "%ef%bf%bd%ef%bf%bd.pdf" today and "%f0%9f%98%80.pdf" after the fix. A test should pin both cases and confirm the existing CJK case is unchanged.

@@ -202,15 +202,22 @@
 		}
 
 		/// <summary>
-		/// Percent-encodes a string in UTF-8, character by character, leaving ASCII letters, digits
-		/// and the reserved set unchanged; for example "a b.pdf" becomes "a%20b.pdf".
+		/// Percent-encodes a string in UTF-8, character by character (a surrogate pair counts as one
+		/// character), leaving ASCII letters, digits and the reserved set unchanged; for example
+		/// "a b.pdf" becomes "a%20b.pdf".
 		/// </summary>
 		public static string ToHexString(string s) {
 			char[] chars = s.ToCharArray();
 			StringBuilder builder = new StringBuilder();
 			for (int i = 0; i < chars.Length; i++) {
 				if (NeedToEncode(chars[i])) {
-					builder.Append(ToHexString(chars[i]));
+					string text = chars[i].ToString();
+					// Encode a surrogate pair together, otherwise each half becomes U+FFFD
+					if (Char.IsHighSurrogate(chars[i]) && i + 1 < chars.Length && Char.IsLowSurrogate(chars[i + 1])) {
+						text = s.Substring(i, 2);
+						i++;
+					}
+					builder.Append(EncodeUtf8(text));
 				} else {
 					builder.Append(chars[i]);
 				}
@@ -231,14 +238,14 @@
 			return true;
 		}
 
-		private static string ToHexString(char chr) {
+		private static string EncodeUtf8(string text) {
 			UTF8Encoding utf8 = new UTF8Encoding();
-			byte[] encodedBytes = utf8.GetBytes(chr.ToString());
+			byte[] encodedBytes = utf8.GetBytes(text);
 			StringBuilder builder = new StringBuilder();
 			for (int i = 0; i < encodedBytes.Length; i++) {
-				// Each byte is written as lowercase hexadecimal after a percent sign, so a
-				// three-byte UTF-8 character produces three percent groups.
-				builder.AppendFormat("%{0}", Convert.ToString(encodedBytes[i], 16));
+				// Each byte is written as two lowercase hexadecimal digits after a percent sign,
+				// so a three-byte UTF-8 character produces three percent groups.
+				builder.AppendFormat("%{0:x2}", encodedBytes[i]);
 			}
 			return builder.ToString();
 		}
